With the minimal-memory setting on, opening a disease, symptom or biosecurity topic can delete the photos it has just loaded. After loading, the image cache is trimmed by dropping whole entries in dictionary order until fewer than 100 photos remain. Nothing stops the new entry from being one of those dropped. Its image files are then deleted from disk, and the loader fails when it returns that entry's list.

The trim should never remove the entry that was just loaded. Other entries should still be dropped as before until the cache is under the limit.

When `UseMinimalMemory` is set, `LoadDiseaseImages`, `LoadSymptomImages` and `LoadBiosecurityImages` each add a new entry to `PhotoLibrary` and then call `PurgeImageLibrary()` instead of `SaveImageLibray()`. Right after that they return `PhotoLibrary[Name]`. `PurgeImageLibrary` adds up all cached photos. If the total is above 100, it walks a snapshot of the keys. For every entry it visits, it deletes each photo's file with `System.IO.File.Delete(P.Path)` and removes the entry, and it returns once the running count falls below 100.

The purge knows nothing about which entry the caller has just added. It removes entries in whatever order the dictionary enumerates them. That is insertion order only until something has been removed. After a removal, `Dictionary` reuses the freed slot, so a later insertion can be enumerated before older entries. In this mode the purge itself is what removes entries, so from the second purge on, the entry just loaded can easily come up first. An entry that alone holds more than 100 photos is also removed whatever the order. When the new entry is removed, its files are gone and the `return PhotoLibrary[...]` line throws `KeyNotFoundException`. The flipper adapters that call these loaders then get an exception instead of photos.

Here is an example. The library holds a freshly loaded entry of 60 photos, enumerated first, plus entries of 20 and 50, for 130 in total. Today the purge removes the 60-photo entry first, which leaves 70, and stops. The caller then looks up the entry that no longer exists. With the fix, the 60 is skipped. The 20 is removed, leaving 110, then the 50, leaving 60, and the purge stops with the new entry intact. With entries of 20, 50 and 60 in that order and the 60 kept, both versions remove the 20 and then the 50 and end at 60, so the order stated in the existing comment still holds.

I plan to give `PurgeImageLibrary` an optional name of an entry to keep, defaulting to empty. The loop skips that key and leaves its photos in the running count. I keep the photos counted because the limit is about what sits in memory and on disk, and the kept photos are really there. With the default empty name, every entry is still eligible, so the method behaves exactly as today. It is private, so no other file depends on its signature.

Another option the code suggests is to purge before the new entry is added, so it cannot be touched. But then the count would leave out the photos about to be cached, and the cache would end each load above the limit by that entry's size. A second option is to re-insert the new entry so it enumerates last. `Dictionary` gives no ordering guarantee, though, so that would only move the problem around. Passing the key is explicit and keeps the count honest.

The three call sites each pass the name they have just loaded: `DiseaseName`, `SymptomName` and `Topic`. The cached-return path at the top of each loader never purges, so it needs nothing. I also extend the comment beside the disease call, which explains the minimal-memory branch, so it notes that the loaded disease is spared. The method summary gains a sentence about the kept entry.

There are a few edge cases. If the kept entry alone holds 100 or more photos, every other entry is removed and the loop simply runs out of keys, with the kept entry still in place. Today that entry would have been deleted. If the kept name is not in the library, nothing is skipped. The "exactly 100 keeps removing" behaviour is unchanged, because the `< 100` test stays as it is.

A test should turn on minimal memory and fill the library past 100 across several entries. It should remove one entry and then load a new one so it reuses the freed slot and enumerates first. The test then asserts that the loader returns the new list and that its photo files still exist. A second case should check that an entry of more than 100 photos survives its own purge.

@@ -665,8 +665,10 @@
         /// <summary>
         /// Reduces the size of the Photo Library in memory by deleting
         /// entries and their image files once more than 100 photos are cached.
-        /// </summary>
-        private static void PurgeImageLibrary()
+        /// The entry named by Keep, when given, is never removed, so the photos
+        /// a loader has just added stay in memory and on disk for display.
+        /// </summary>
+        private static void PurgeImageLibrary(string Keep = "")
         {
             int CachedPhotoCount = 0;
             foreach (string Disease in PhotoLibrary.Keys)
@@ -679,6 +681,15 @@
                 // enumerating its live Keys throws InvalidOperationException.
                 foreach (string Disease in PhotoLibrary.Keys.ToList<string>())
                 {
+                    // The kept entry is skipped but stays in the count, so the others are removed
+                    // until the total, kept photos included, falls below 100. For example, with
+                    // a kept entry of 60 enumerated before entries of 20 and 50, the 20 and then
+                    // the 50 are removed, leaving 60. If the kept entry alone holds 100 or more,
+                    // every other entry is removed and the loop ends with it still in place.
+                    if (!string.IsNullOrEmpty(Keep) && Disease == Keep)
+                    {
+                        continue;
+                    }
                     int PhotosInLibrary = PhotoLibrary[Disease].Count;
                     foreach (Photo P in PhotoLibrary[Disease])
                     {
@@ -788,10 +799,11 @@
                 }
             }
             // With minimal memory on, the library is trimmed in memory rather than written to
-            // disk.
+            // disk. The disease just loaded is spared, so its list and files are still there to
+            // return.
             if (App.Settings.UseMinimalMemory)
             {
-                PurgeImageLibrary();
+                PurgeImageLibrary(DiseaseName);
             }
             else
             {
@@ -878,7 +890,7 @@
             }
             if (App.Settings.UseMinimalMemory)
             {
-                PurgeImageLibrary();
+                PurgeImageLibrary(SymptomName);
             }
             else
             {
@@ -958,7 +970,7 @@
             }
             if (App.Settings.UseMinimalMemory)
             {
-                PurgeImageLibrary();
+                PurgeImageLibrary(Topic);
             }
             else
             {
